The callback tests give every holder exactly one delegate. Nothing checks what happens when a holder gets a second one, as it does whenever a screen or the browser bridge registers its handler again. If a holder chained the new delegate onto the old one, or ignored the second give, stale handlers would keep firing or new ones would never run, and the tests would still pass. The tests should pin down that the newest delegate replaces the earlier one on the screen, project, error and browser-receiver holders. They should also check that finalizer cleanup keeps the receiver.

Every holder in the first test is exercised the same way. It gets one delegate through its _Give method, and the plain call runs it. The second test does the same for the static CefSend and CefRec channels. It also checks that giving CefSend a null turns later calls into a no-op. Each non-null give lands on an empty holder, or, for CefSend at the end, on one that was just cleared. So no test says what a holder does when it already holds a delegate and gets another.

That case is real. Handlers get registered again whenever the owning screen or page is set up again. There are three ways a holder could behave: replace the old delegate, combine it with the new one the way events do, or keep the first and ignore the rest. Only replacing is what the _Give naming and the one-slot _IsNull check suggest. The other two would show up as duplicate or missing reactions in the application, not as a crash. I want the tests to make replacement the stated contract.

How do I tell the three behaviours apart in one assertion? The replacement delegate must write to a different variable than the original does. I add a second local, latest, next to got in the first test. Each original delegate keeps writing to got. Each replacement writes only to latest. After a second give and a call with new arguments, got must still hold the first call's value and latest the new one. If the holder chained the delegates, got would be overwritten. If it ignored the second give, latest would stay null. Comparing both as one tuple against one expected pair covers both failures, in the same style the second test already uses for (sent, received).

Take TransmitCraftGroup as an example. Today it gets (name, code) => got = name + code, and the call with "Weld", 3 gives "Weld3". Next it gets a delegate writing code + name into latest, and the holder is called with "Cut", 7. With replacement, (got, latest) is ("Weld3", "7Cut"). If the holder chained the delegates, got would read "Cut7". If it ignored the second give, latest would be null and got would read "Cut7". I also check _IsNull again after the swap, because a replacement must not leave the holder looking empty.

A counter incremented inside the old delegate would also work, but it needs block-bodied lambdas. The ErrInfoTransmit and CefRec delegates are written as expression lambdas, and I don't want to depend on whether their delegate type returns a value. Writing into a separate variable keeps every new lambda in exactly the shape the file already uses for that holder. The holders that take a Func returning bool keep their block bodies with return true.

The same pattern goes to ProjectNameFunc with "P2" after "P1", and to ErrInfoTransmit with "retry" after "failed". I leave CurrTreeSelectModelHandler_SeatOperation alone. One check per interface is enough, and more would only repeat the pattern. The later assertion that InitVar.GetProjectVar returns a holder whose ProjectNameFunc_IsNull is true still holds. Its comment talks about "the delegate given above", though, and there are now two, so I make it plural.

In the second test I add a replacedReceived variable and give CefRec a second receiver right after the out/in check. Calling CefRec("again") must leave received at "in" and put "again" in replacedReceived. I don't clear CefRec with null. The file only shows that behaviour for CefSend, and the point here is replacement, not clearing.

The last block makes a GlobalVar, drops it, and forces finalizers. It then shows that the static sender survives. The receiver is the same kind of static slot, so cleanup should probably spare it too. After the forced collection I call CefRec("kept too") and assert that it reaches replacedReceived while received still reads "in". That also rechecks that the replaced receiver stays out of the way. I extend the two comments there so they name the receiver as well as the sender.

These statics are shared across tests. That is harmless here, because xUnit runs the two tests in this class one after the other, and each static channel is given a fresh delegate before it is used. The file header comment describes what the tests cover, so I add a sentence about replacement to it. No existing assertion is dropped or loosened; every original check still runs with the same values.

@@ -2,7 +2,8 @@
  * Checks the callback holders the program shares: each _Give stores a delegate, the plain call
  * runs it, and _IsNull tells whether one is set. The second test covers GlobalVar's static browser
  * channels and the page object's ExecMsg event, including that a null delegate turns a call into a
- * silent no-op.
+ * silent no-op. Giving a second delegate to a holder replaces the first: only the newest one runs,
+ * and the earlier one is not called alongside it.
  */
 using System;
 using DalmeVex;
@@ -16,12 +17,18 @@
     public void EachScreenCallbackReachesTheHandlerGivenToIt()
     {
         IGlobalVar global = this.GetIGlobalVar();
-        string got = null;
+        string got = null, latest = null;
         // A fresh holder starts with no delegate, and giving one flips _IsNull to false.
         Assert.True(global.TransmitCraftGroup_IsNull());
         global.TransmitCraftGroup_Give((name, code) => { got = name + code; return true; });
         global.TransmitCraftGroup("Weld", 3);
         Assert.Equal("Weld3", got);
+        Assert.False(global.TransmitCraftGroup_IsNull());
+        // Giving a second delegate replaces the first: the call reaches only the new one, so got
+        // keeps "Weld3" and the holder still reports a delegate.
+        global.TransmitCraftGroup_Give((name, code) => { latest = code + name; return true; });
+        global.TransmitCraftGroup("Cut", 7);
+        Assert.Equal(("Weld3", "7Cut"), (got, latest));
         Assert.False(global.TransmitCraftGroup_IsNull());
 
         IProjectVar project = this.GetIProjHandler();
@@ -31,10 +38,14 @@
         project.ProjectNameFunc_Give(name => { got = name; return true; });
         project.ProjectNameFunc("P1");
         Assert.Equal("P1", got);
+        // The replacement name handler takes over; the first one no longer sees calls.
+        project.ProjectNameFunc_Give(name => { latest = name; return true; });
+        project.ProjectNameFunc("P2");
+        Assert.Equal(("P1", "P2"), (got, latest));
         project.CurrTreeSelectModelHandler_SeatOperation_Give((code, name) => { got = name + code; return true; });
         project.CurrTreeSelectModelHandler_SeatOperation(4, "Robot");
         Assert.Equal("Robot4", got);
-        // InitVar.GetProjectVar gives a holder that did not receive the delegate given above.
+        // InitVar.GetProjectVar gives a holder that did not receive the delegates given above.
         Assert.True(InitVar.GetProjectVar().ProjectNameFunc_IsNull());
 
         IErrHandler<string> err = this.GetIErrHandler();
@@ -42,17 +53,26 @@
         err.ErrInfoTransmit_Give(message => got = message);
         err.ErrInfoTransmit("failed");
         Assert.Equal("failed", got);
+        // A second error handler replaces the first, so "retry" reaches only latest.
+        err.ErrInfoTransmit_Give(message => latest = message);
+        err.ErrInfoTransmit("retry");
+        Assert.Equal(("failed", "retry"), (got, latest));
     }
 
     [Fact]
     public void TheBrowserChannelsAndThePageCallbackPassTextOn()
     {
-        string sent = null, received = null, fromPage = null;
+        string sent = null, received = null, fromPage = null, replacedReceived = null;
         GlobalVar.CefSend_Give(s => sent = s);
         GlobalVar.CefRec_Give(s => received = s);
         GlobalVar.CefSend("out");
         GlobalVar.CefRec("in");
         Assert.Equal(("out", "in"), (sent, received));
+        // A second receiver replaces the first, so "again" lands only in the new one and
+        // received keeps "in".
+        GlobalVar.CefRec_Give(s => replacedReceived = s);
+        GlobalVar.CefRec("again");
+        Assert.Equal(("in", "again"), (received, replacedReceived));
         // Giving null clears the sender; the later call neither throws nor reaches the old
         // delegate, so sent still holds "out".
         GlobalVar.CefSend_Give(null);
@@ -69,14 +89,16 @@
         page.invoke("Position|Model");
         Assert.Equal("Position|Model", fromPage);
 
-        // A new GlobalVar, made and dropped, leaves the shared sender in place.
+        // A new GlobalVar, made and dropped, leaves the shared sender and receiver in place.
         GlobalVar.CefSend_Give(s => sent = s);
         // The GlobalVar made here is dropped and finalizers are forced to run, showing that its
-        // cleanup does not clear the static sender.
+        // cleanup does not clear the static sender or the static receiver.
         this.GetIGlobalVar();
         GC.Collect();
         GC.WaitForPendingFinalizers();
         GlobalVar.CefSend("kept");
         Assert.Equal("kept", sent);
+        GlobalVar.CefRec("kept too");
+        Assert.Equal(("in", "kept too"), (received, replacedReceived));
     }
 }
